The connection does not keep its session state consistent. If a login fails, the connection still holds a session that was initialized but never opened. Later transaction calls and Dispose then try to get a company link from that session, and closing it does nothing. If a session is opened on a connection that already has one, the old session is never closed and its views stay tracked. The cached company link is also reused, so the new session quietly works against the old company. Opening a session should cleanly replace any previous one. A failed open should leave no session behind.

Today both ways of opening a session assign `_session` before doing anything that can fail. `OpenSessionWithLogin` creates the session object, stores it in `_session`, calls `Init` with an empty handle and then calls `Open` with the upper-cased user and company. `OpenSessionSpecific` does the same with the caller's object handle and no `Open`. Neither method looks at what the connection already holds.

The first weakness shows when `Open` throws, for example with a company that does not exist. The exception leaves `_session` pointing at an object that went through `Init` but not through a successful `Open`. `AccpacSessionClose` only acts when `Session != null && Session.IsOpened`. Its own comment says that an initialized but unopened session keeps its reference. So nothing ever clears that reference. The `DBLink` getter checks only `this.Session?`, so it will call `GetDBLink` on the unopened session. `Dispose` calls `TransactionRollback`, which goes through `DBLink`, before it reaches `AccpacSessionClose`. Disposing a connection after a failed login is therefore likely to throw from the rollback instead of finishing quietly. The factory creates a connection, logs in and later disposes it, so this path is realistic.

Take the call with "ADMIN", "ADMIN", "NOSUCH". It throws today, and afterwards `Session` is non-null with `IsOpened` false. With the new lines it still throws, but `Session` stays null. `DBLink` then returns null, the transaction methods do nothing, and `Dispose` completes. The test that expects an exception for that login still gets one, because I am not swallowing anything.

The second weakness is reopening. The `DBLink` getter opens the company link once and caches it in `_dblink`. Only `AccpacSessionClose` resets that cache. If someone logs into one company and then calls `OpenSessionWithLogin` again for another on the same connection, the first session is never closed and `_dblink` still holds the first company's link. `OpenView`, `OpenQueryView` and the transaction calls all go through `DBLink`, so they keep running against the old company while `Session` reports the new one. Views opened under the old session also stay in `OpenViews`. `Dispose` would later close them after they have outlived their session, which is exactly the ordering its summary says it avoids.

The teardown order I need already exists in `Dispose`: close every tracked view, roll back, then close the session. Rather than copy that loop into both open methods, I am moving it into a protected `EndSession` method. `Dispose` and both open methods will call it. `Dispose` keeps its behaviour, because it runs the same three steps in the same order. The comment about `CloseView` removing the view from `OpenViews`, which is what ends the loop, moves with the loop. A view that fails to close still throws out of `Dispose`, as the current comment promises.

One alternative is to make `DBLink` check `Session.IsOpened` before opening a link. I am not choosing that. `OpenSessionSpecific` never calls `Open`; it relies on `Init` with a handle to bind the session. I cannot be sure that `IsOpened` reports true for such a session, and if it does not, that guard would break the handle-based path completely. Another alternative is a try/catch around `Open` that nulls `_session` and rethrows. That works, but it is clumsier than not publishing the session until it is usable. So I build the session in a local variable, run `Init` (and `Open` for the login path), and assign `_session` only after they return. If either throws, the field never sees the half-built object.

`AccpacSessionClose` also changes. It keeps calling `Close` only on an opened session, but it now clears `_session` and `_dblink` every time. That removes the "initialized but unopened keeps its reference" case, which is the state that made `DBLink` unsafe. This is a change a direct caller could notice. After `AccpacSessionClose`, `Session` is null even if the session was never opened. I think that is what "close the connection" should mean, and I will update the summary and the comment so they say so. If a handle-bound session does report `IsOpened` as false, it is now dropped without a `Close` call. That is no worse than today, where it was neither closed nor dropped. Whether such sessions report opened still has to be checked, but correctness does not depend on it.

`EndSession` should be safe on a fresh connection, because both open methods call it first. With no session, `OpenViews` is empty. `TransactionRollback` sees a null `DBLink` (`_dblink` is null and `Session?` short-circuits) and does nothing. `AccpacSessionClose` just sets two nulls. So the first login behaves exactly as before, apart from the ordering of the assignment.

For the reopen case, suppose a connection is logged in to company A with a query view open and then logs in to company B. Today the view stays tracked, company A's session stays open, and the next `OpenView("CS0120")` runs through company A's cached link. With the change, `EndSession` closes the view and rolls back A's link. It then closes A's session and clears `_dblink`. The next `DBLink` access asks B's session for a fresh company link. Callers that still hold a view from the old session will find it closed. That is intended, since the session behind it is gone.

There is an ordering question inside the new open methods. The rollback in `EndSession` runs against the old session's link before the new session exists. That is right, because the transaction belongs to the old session. If the old rollback or close throws, the new session is never created and the exception propagates. That seems preferable to silently opening a second session over a broken first one.

`OpenSessionWithLogin` still upper-cases user and company and passes the password unchanged. Both methods still pass the same program IDs and `AccpacVersion` to `Init`. Only the point at which the object is stored changes. A null user still throws from `ToUpper`, now before any session is stored, where before it left an initialized session in the field.

Some comments become false and need mending. The `DBLink` getter comment says `AccpacSessionClose` resets the cache; that is still true, but I will add that opening a new session ends the previous one first. I will also document on the `_session` field that it is either null or a session whose `Init` (and `Open`, for logins) succeeded. `GetListOfAccpacMessages` and `GetAccpacErrors` already tolerate a null session, so they need nothing.

A test should pin down three things. After a failed login, `Session` is null and `Dispose` does not throw. After two successive logins on one connection, `DBLink` is a different object from the one cached under the first session. After `AccpacSessionClose` on a connection whose login failed, `Session` is null.

@@ -30,22 +30,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// dispose of any view that is open
-			while (this.OpenViews.Count > 0)
-			{
-				// CloseView removes the view from OpenViews, which is what lets this loop end; a
-				// view that fails to close throws out of Dispose.
-				var v = this.OpenViews.First();
-				this.CloseView(v);
-			}
-
-			// rollback any transactionat this level
-			this.TransactionRollback();
-
-			// close the session
-			this.AccpacSessionClose();
-		}
-
+			// views, transaction and session are torn down in that order by EndSession
+			this.EndSession();
+		}
+
+		/// <summary>
+		/// Either null or a session whose Init (and Open, for a login) succeeded; a session that
+		/// failed to initialize or log in is never stored here.
+		/// </summary>
 		protected AccpacCOMAPI.AccpacSession _session = null;
 
 		/// <summary>
@@ -71,7 +63,8 @@
 			get
 			{
 				// Opened lazily once per session and cached; stays null while no session exists,
-				// and AccpacSessionClose resets it so the next session gets a fresh link.
+				// and AccpacSessionClose resets it. Opening a new session ends the previous one
+				// first, so each session always gets its own company link.
 				if (_dblink == null)
 				{
 					this._dblink = this.Session?.GetDBLink(AccpacCOMAPI.tagDBLinkTypeEnum.DBLINK_COMPANY, AccpacCOMAPI.tagDBLinkFlagsEnum.DBLINK_FLG_READWRITE);
@@ -87,10 +80,18 @@
 		/// <param name="objectHandle">Valid Accpac Object Pointer</param>
 		public void OpenSessionSpecific(string objectHandle)
 		{
+			// End whatever session this connection already holds, so its views, transaction and
+			// cached company link do not carry over to the new one.
+			this.EndSession();
+
 			// open the session
-			this._session = new AccpacCOMAPI.AccpacSession();
+			var session = new AccpacCOMAPI.AccpacSession();
 			// Init binds the session to the caller's existing object handle instead of logging in.
-			_session.Init(objectHandle, "ZZ", "ZZ1000", AccpacVersion);
+			session.Init(objectHandle, "ZZ", "ZZ1000", AccpacVersion);
+
+			// Only a session that Init accepted is kept; if Init throws the connection stays
+			// without a session.
+			this._session = session;
 		}
 
 		/// <summary>
@@ -98,29 +99,59 @@
 		/// </summary>
 		public void OpenSessionWithLogin(string user, string password, string companyId, DateTime sessionDate)
 		{
+			// End whatever session this connection already holds, so its views, transaction and
+			// cached company link do not carry over to the new login.
+			this.EndSession();
+
 			// initialize the object by calling Init
-			this._session = new AccpacCOMAPI.AccpacSession();
+			var session = new AccpacCOMAPI.AccpacSession();
 			// An empty handle means this session is not tied to an existing object, so Open must
 			// be called to log in.
-			this._session.Init("", "ZZ", "ZZ1000", AccpacVersion);
+			session.Init("", "ZZ", "ZZ1000", AccpacVersion);
 			// User and company IDs are upper-cased before login; the password is passed unchanged.
-			this._session.Open(user.ToUpper(), password, companyId.ToUpper(), sessionDate,
+			session.Open(user.ToUpper(), password, companyId.ToUpper(), sessionDate,
 								0, "");
-		}
-
-		/// <summary>
-		/// Close the accpac connection if open
+
+			// The session is kept only once the login succeeded, so a failed login never leaves an
+			// initialized but unopened session behind for DBLink or Dispose to trip over.
+			this._session = session;
+		}
+
+		/// <summary>
+		/// Close the accpac connection if open and release the session and its company link
 		/// </summary>
 		public void AccpacSessionClose()
 		{
-			// Only an opened session is closed and cleared; an initialized but unopened session
-			// keeps its reference.
+			// Only an opened session is closed, but the session reference and the cached company
+			// link are always cleared, so the connection never keeps a session it cannot use.
 			if (this.Session != null && this.Session.IsOpened)
-			{
 				this._session.Close();
-				this._session = null;
-				this._dblink = null;
-			}
+
+			this._session = null;
+			this._dblink = null;
+		}
+
+		/// <summary>
+		/// Ends the current session, if any: closes every tracked view first, then rolls back any
+		/// open transaction, then closes the session, so views never outlive the session they
+		/// came from. Safe to call when no session exists.
+		/// </summary>
+		protected void EndSession()
+		{
+			// dispose of any view that is open
+			while (this.OpenViews.Count > 0)
+			{
+				// CloseView removes the view from OpenViews, which is what lets this loop end; a
+				// view that fails to close throws out of EndSession (and so out of Dispose).
+				var v = this.OpenViews.First();
+				this.CloseView(v);
+			}
+
+			// rollback any transaction at this level
+			this.TransactionRollback();
+
+			// close the session
+			this.AccpacSessionClose();
 		}
 
 		/// <summary>
